The update-failure report is only checked for download failures, and that check carries about twenty lines of listener and appsettings.json setup that no other test can reuse. Apply failures are never checked for a report, and their marker is only checked for reason and message. Nothing confirms that an exhausted download makes every attempt and never applies, or that a successful update leaves no marker. The channel stored in settings is never traced to the manager, marker or report. Cancellation after the check is untested. These are the failure paths of the start-up updater that users actually hit, so each needs a test.

The download-failure test is the only place that exercises the failure report. It creates an HttpListener on a free loopback port and reads the shipped appsettings.json from AppContext.BaseDirectory. It overwrites that file with a BackendBaseUrl pointing at the listener and starts GetContextAsync before the run. After the run it awaits the request with a 10-second limit, deserializes an UpdateFailureDto with JsonSerializerOptions.Web, closes the response, and restores the file in a finally block. All of that is inline. A second test that wants to check a report would have to copy it, including the easily forgotten restore of a file that other tests read.

The apply-failure test shows the gap this leaves. It checks only reason "apply_failed" and message "locked" on the marker, and the final SplashUpdateUnavailable status. It never looks at PreviousVersion, AttemptedVersion or Channel, although the download test pins all three. It also never checks whether a report goes out. The comment in the download test says ErrorCategory is the same reason the marker carries, so the reporting probably sits next to the marker writing and covers apply failures too. A test should hold the orchestrator to that.

My first step is to move the listener setup into a small disposable class nested in the test class. Its constructor picks a port with the existing FreePort, starts the listener, saves the shipped appsettings.json, writes the redirected one and starts GetContextAsync. The ordering stays as it is today, so a request sent at any point of the run is accepted. One receive method awaits the context with the same 10-second limit, reads the body with web defaults, closes the response, and returns the request path together with the report. Dispose restores the shipped file and closes the listener. A using declaration then gives the same guarantee as the old finally block, and each test needs one line to capture a report. The path is returned rather than asserted inside the class, so every test still states the "/api/diagnostics/update-failure" expectation itself.

I also considered a fixture shared by the whole class. Only some tests want the backend redirected. The others would then post their reports to the listener and could leave requests queued across tests, so a per-test object is the cleaner fit. The marker path and its deserialization repeat the same way, so I give the class a MarkerPath property and a ReadMarker helper that reads apply-failure.json from the private data folder.

The download-failure test keeps every assertion it has now: outcome Launch; marker ("download_failed", "1.0.0", "2.0.0", "stable", "last"); report path; report ("download_failed", "IOException", "1.0.0", "stable"); and the install id that matches SettingsReader.ReadInstallId(). It gains checks on the retries themselves. The retry test shows SplashRetrying formatted with 2 and 3 before the second attempt. Three queued IOExceptions should therefore produce both SplashRetrying(2, 3) and SplashRetrying(3, 3), and exactly three download calls. An exhausted download must also never reach SplashApplying, and must leave RestartArgs null. I deliberately do not count the "indeterminate" events. The orchestrator may set the indeterminate state again after giving up, and that count would pin down something the existing tests do not establish.

Counting calls needs the scripted manager to record them, so Manager gets a DownloadAttempts counter. The counter increases on every DownloadUpdatesAsync call before anything is thrown. Today the three-failure test proves only that the last message ends up in the marker. With the counter it also proves that the retry loop really runs three times and does not stop early while reporting the wrong attempt.

The fake manager also ignores its token during download, while CheckForUpdatesAsync calls ThrowIfCancellationRequested. The only cancellation test passes a token that is cancelled before the run, so the check throws and the download is never reached. I make DownloadUpdatesAsync honour the token the same way. I add an optional OnCheck action, invoked after the check's own cancellation test, so a test can cancel a CancellationTokenSource between the check and the download. The new test cancels there and expects Launch, no SplashApplying in the events, and a null RestartArgs. This relies on the orchestrator probably passing its token through to the download. That is the likely design, because the token already reaches the check. Existing tests pass default tokens to the download, so the added throw cannot affect them.

Factory today counts Create calls and discards the feed URL and channel. I make it keep the channel it was last asked for and update its summary to say so. The retry test then asserts "stable", which is the default that ChannelDefaultsToStableAndInstallIdIsKept establishes. A new test writes settings.json with Channel "beta" into the data folder before the run, then exhausts the download with three IOExceptions. It expects the factory to receive "beta", the marker to carry ("download_failed", "beta", "c"), and the report to carry ("download_failed", "beta"). At present nothing ties the stored channel to what the updater builds and reports; the only test reading it stops at SettingsReader.

I do not assert the feed URL. The feed base comes from configuration outside these lines, and ComposeFeedUrl already has its own theory covering how the channel is appended.

The retry test also gains two checks. Two download calls were made, which matches one failure and one success. No apply-failure.json exists after an ApplyAndExit outcome, which pins down that a successful update leaves no stale marker for the next start to misread. For that test the factory is now held in a variable so its channel can be read; the events and restart arguments it asserts stay exactly as they are.

Example values make the difference concrete. With Downloads holding IOException("a"), IOException("b") and IOException("last"), the current test learns only Launch, the marker fields and the report fields. The new test also learns DownloadAttempts 3 and both retry statuses, and learns that SplashApplying never appeared. With ApplyFailure set to InvalidOperationException("locked"), the current test learns ("apply_failed", "locked"). The new one also requires previous 1.0.0, attempted 2.0.0 and channel "stable" on the marker, and a posted report of ("apply_failed", "InvalidOperationException", "1.0.0", "stable").

Some edge cases need care. The endpoint object rewrites a file shared by the whole output folder. It is disposed at the end of each using scope, and xUnit runs the tests of one class one after another, so no two tests overlap on it. If the listener fails to start, the constructor throws before the file is rewritten, so nothing is left to restore. Closing the listener on dispose also ends a GetContextAsync that never completed, so a test that fails early leaves no open socket behind. The apply test's comment changes to describe the report it now expects. No existing assertion is removed or loosened; each one either stays as written, moves unchanged into the helpers, or, for the apply-failure marker, is widened to more fields.

@@ -45,6 +45,11 @@
         }
     }
 
+    private string MarkerPath => Path.Combine(_appDirectory, "apply-failure.json");
+
+    private ApplyFailureMarker ReadMarker()
+        => JsonSerializer.Deserialize<ApplyFailureMarker>(File.ReadAllText(MarkerPath))!;
+
     /// <summary>
     /// Turns each sink call into one string, so a test can compare the whole status sequence with a
     /// list: progress becomes "N%", and the indeterminate and version calls become fixed words.
@@ -59,9 +64,10 @@
     }
 
     /// <summary>
-    /// Reports version 1.0.0 and, by default, an update to 2.0.0. Each download call takes the next
-    /// queued entry and throws it when it is an exception; a null entry or an empty queue means
-    /// success at 100%.
+    /// Reports version 1.0.0 and, by default, an update to 2.0.0. Each download call is counted,
+    /// honours the token like the check does, then takes the next queued entry and throws it when
+    /// it is an exception; a null entry or an empty queue means success at 100%. OnCheck runs
+    /// inside a check that was not cancelled, so a test can cancel between check and download.
     /// </summary>
     private sealed class Manager : IUpdateManagerWrapper
     {
@@ -71,15 +77,20 @@
         public Queue<Exception?> Downloads { get; init; } = [];
         public Exception? ApplyFailure { get; init; }
         public string[]? RestartArgs { get; private set; }
+        public Action? OnCheck { get; init; }
+        public int DownloadAttempts { get; private set; }
 
         public Task<UpdateInfo?> CheckForUpdatesAsync(CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
+            OnCheck?.Invoke();
             return Task.FromResult(Update);
         }
 
         public Task DownloadUpdatesAsync(UpdateInfo updates, Action<int> progress, CancellationToken ct = default)
         {
+            DownloadAttempts++;
+            ct.ThrowIfCancellationRequested();
             if (Downloads.TryDequeue(out var failure) && failure is not null)
             {
                 throw failure;
@@ -102,15 +113,17 @@
 
     /// <summary>
     /// Counts Create calls, so a test can tell whether the orchestrator got as far as building a
-    /// manager; the feed URL and channel are ignored.
+    /// manager, and keeps the channel of the last call; the feed URL is ignored.
     /// </summary>
     private sealed class Factory(Func<IUpdateManagerWrapper> create) : IUpdateManagerFactory
     {
         public int Created { get; private set; }
+        public string? Channel { get; private set; }
 
         public IUpdateManagerWrapper Create(string feedUrl, string channel)
         {
             Created++;
+            Channel = channel;
             return create();
         }
     }
@@ -164,8 +177,11 @@
         // show an indeterminate step, then SplashRetrying formatted with 2 and 3, before progress
         // reaches 100%.
         var manager = new Manager { Downloads = new([new HttpRequestException("offline"), null]) };
-
-        Assert.Equal(OrchestratorOutcome.ApplyAndExit, await UpdateOrchestrator.RunAsync(_sink, new Factory(() => manager)));
+        var factory = new Factory(() => manager);
+
+        Assert.Equal(OrchestratorOutcome.ApplyAndExit, await UpdateOrchestrator.RunAsync(_sink, factory));
+        Assert.Equal("stable", factory.Channel);
+        Assert.Equal(2, manager.DownloadAttempts);
         Assert.Equal(
             [
                 "version 1.0.0", Strings.SplashCheckingForUpdates, string.Format(Strings.SplashDownloading, "2.0.0"), "0%",
@@ -173,52 +189,41 @@
             ],
             _sink.Events);
         Assert.Equal(["--veloapp-restarted-after-update"], manager.RestartArgs!);
+        // A successful update leaves no failure marker behind for the next start.
+        Assert.False(File.Exists(MarkerPath));
     }
 
     [Fact]
     public async Task FailedDownloadsLeaveAMarkerAndReportTheFailure()
     {
-        // A listener on a free loopback port receives the report. The appsettings.json in the
-        // output folder is overwritten to point at it and restored in finally, because other tests
-        // read the same file.
-        using var listener = new HttpListener();
-        var port = FreePort();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var appSettings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-        var shipped = File.ReadAllText(appSettings);
-        File.WriteAllText(appSettings, $"{{\"BackendBaseUrl\":\"http://127.0.0.1:{port}/\"}}");
-        try
-        {
-            // Started before the run so the request is accepted whenever the orchestrator sends
-            // it; it is awaited afterwards with a 10-second limit.
-            var received = listener.GetContextAsync();
-            // Three failures, matching the three attempts in the retry status, exhaust the
-            // download, so the marker carries the last exception's message.
-            var manager = new Manager { Downloads = new([new IOException("a"), new IOException("b"), new IOException("last")]) };
-
-            Assert.Equal(OrchestratorOutcome.Launch, await UpdateOrchestrator.RunAsync(_sink, new Factory(() => manager)));
-
-            var marker = JsonSerializer.Deserialize<ApplyFailureMarker>(File.ReadAllText(Path.Combine(_appDirectory, "apply-failure.json")))!;
-            Assert.Equal(("download_failed", "1.0.0", "2.0.0", "stable", "last"),
-                (marker.Reason, marker.PreviousVersion, marker.AttemptedVersion, marker.Channel, marker.Message));
-
-            var context = await received.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal("/api/diagnostics/update-failure", context.Request.Url!.AbsolutePath);
-            // Read with web JSON defaults. ErrorCode is expected to be the exception's type name,
-            // and ErrorCategory the same reason that the marker carries.
-            var report = await JsonSerializer.DeserializeAsync<UpdateFailureDto>(context.Request.InputStream, JsonSerializerOptions.Web);
-            context.Response.Close();
-            Assert.Equal(("download_failed", "IOException", "1.0.0", "stable"),
-                (report!.ErrorCategory, report.ErrorCode, report.CurrentVersion, report.Channel));
-            // The run has already stored an install id, and ReadInstallId returns a stored id
-            // without making a new one, so the two must match.
-            Assert.Equal(SettingsReader.ReadInstallId(), report.InstallId);
-        }
-        finally
-        {
-            File.WriteAllText(appSettings, shipped);
-        }
+        // The report goes to a local endpoint that the orchestrator finds through appsettings.json.
+        using var endpoint = new ReportEndpoint();
+        // Three failures, matching the three attempts in the retry status, exhaust the download,
+        // so the marker carries the last exception's message.
+        var manager = new Manager { Downloads = new([new IOException("a"), new IOException("b"), new IOException("last")]) };
+
+        Assert.Equal(OrchestratorOutcome.Launch, await UpdateOrchestrator.RunAsync(_sink, new Factory(() => manager)));
+        // Every attempt is made and each one after the first is announced; an exhausted download
+        // never reaches the apply step.
+        Assert.Equal(3, manager.DownloadAttempts);
+        Assert.Contains(string.Format(Strings.SplashRetrying, 2, 3), _sink.Events);
+        Assert.Contains(string.Format(Strings.SplashRetrying, 3, 3), _sink.Events);
+        Assert.DoesNotContain(Strings.SplashApplying, _sink.Events);
+        Assert.Null(manager.RestartArgs);
+
+        var marker = ReadMarker();
+        Assert.Equal(("download_failed", "1.0.0", "2.0.0", "stable", "last"),
+            (marker.Reason, marker.PreviousVersion, marker.AttemptedVersion, marker.Channel, marker.Message));
+
+        var (path, report) = await endpoint.ReceiveAsync();
+        Assert.Equal("/api/diagnostics/update-failure", path);
+        // ErrorCode is expected to be the exception's type name, and ErrorCategory the same reason
+        // that the marker carries.
+        Assert.Equal(("download_failed", "IOException", "1.0.0", "stable"),
+            (report.ErrorCategory, report.ErrorCode, report.CurrentVersion, report.Channel));
+        // The run has already stored an install id, and ReadInstallId returns a stored id without
+        // making a new one, so the two must match.
+        Assert.Equal(SettingsReader.ReadInstallId(), report.InstallId);
     }
 
     /// <summary>
@@ -232,17 +237,67 @@
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
+    /// <summary>
+    /// Receives the failure report on a free loopback port. The appsettings.json in the output
+    /// folder is overwritten to point at the listener and restored on Dispose, because other tests
+    /// read the same file. The request is accepted from construction on, so the orchestrator may
+    /// send it at any point of the run.
+    /// </summary>
+    private sealed class ReportEndpoint : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly string _appSettings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        private readonly string _shipped;
+        private readonly Task<HttpListenerContext> _received;
+
+        public ReportEndpoint()
+        {
+            var port = FreePort();
+            _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            _listener.Start();
+            _shipped = File.ReadAllText(_appSettings);
+            File.WriteAllText(_appSettings, $"{{\"BackendBaseUrl\":\"http://127.0.0.1:{port}/\"}}");
+            _received = _listener.GetContextAsync();
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for the request, reads the report with web JSON defaults and
+        /// returns it with the request path.
+        /// </summary>
+        public async Task<(string Path, UpdateFailureDto Report)> ReceiveAsync()
+        {
+            var context = await _received.WaitAsync(TimeSpan.FromSeconds(10));
+            var report = await JsonSerializer.DeserializeAsync<UpdateFailureDto>(context.Request.InputStream, JsonSerializerOptions.Web);
+            context.Response.Close();
+            return (context.Request.Url!.AbsolutePath, report!);
+        }
+
+        public void Dispose()
+        {
+            File.WriteAllText(_appSettings, _shipped);
+            _listener.Close();
+        }
+    }
+
     [Fact]
     public async Task FailedApplyLeavesAMarkerAndLaunches()
     {
         // The download succeeds but the apply throws, so the run falls back to Launch, writes an
-        // apply_failed marker with the exception's message, and ends on SplashUpdateUnavailable.
+        // apply_failed marker with the exception's message and both versions, reports the failure
+        // under the same reason, and ends on SplashUpdateUnavailable.
+        using var endpoint = new ReportEndpoint();
         var manager = new Manager { ApplyFailure = new InvalidOperationException("locked") };
 
         Assert.Equal(OrchestratorOutcome.Launch, await UpdateOrchestrator.RunAsync(_sink, new Factory(() => manager)));
-        var marker = JsonSerializer.Deserialize<ApplyFailureMarker>(File.ReadAllText(Path.Combine(_appDirectory, "apply-failure.json")))!;
-        Assert.Equal(("apply_failed", "locked"), (marker.Reason, marker.Message));
+        var marker = ReadMarker();
+        Assert.Equal(("apply_failed", "1.0.0", "2.0.0", "stable", "locked"),
+            (marker.Reason, marker.PreviousVersion, marker.AttemptedVersion, marker.Channel, marker.Message));
         Assert.Equal(Strings.SplashUpdateUnavailable, _sink.Events[^1]);
+
+        var (path, report) = await endpoint.ReceiveAsync();
+        Assert.Equal("/api/diagnostics/update-failure", path);
+        Assert.Equal(("apply_failed", "InvalidOperationException", "1.0.0", "stable"),
+            (report.ErrorCategory, report.ErrorCode, report.CurrentVersion, report.Channel));
     }
 
     [Fact]
@@ -253,6 +308,40 @@
         Assert.Equal(OrchestratorOutcome.Launch,
             await UpdateOrchestrator.RunAsync(_sink, new Factory(() => new Manager()), new CancellationToken(canceled: true)));
         Assert.Contains("WARN check_canceled", File.ReadAllText(Path.Combine(_appDirectory, "bootstrap.log")));
+    }
+
+    [Fact]
+    public async Task CancellationAfterTheCheckNeverApplies()
+    {
+        // The token is cancelled while the check runs, so the check still returns the update and
+        // only the download sees the cancellation. The run must launch the installed version, and
+        // neither the applying status nor a restart may follow.
+        using var cancellation = new CancellationTokenSource();
+        var manager = new Manager { OnCheck = cancellation.Cancel };
+
+        Assert.Equal(OrchestratorOutcome.Launch,
+            await UpdateOrchestrator.RunAsync(_sink, new Factory(() => manager), cancellation.Token));
+        Assert.DoesNotContain(Strings.SplashApplying, _sink.Events);
+        Assert.Null(manager.RestartArgs);
+    }
+
+    [Fact]
+    public async Task StoredChannelReachesTheManagerTheMarkerAndTheReport()
+    {
+        // A beta channel stored before the run must be the channel the manager is built for and
+        // the channel that both the marker and the report name.
+        Directory.CreateDirectory(_appDirectory);
+        File.WriteAllText(Path.Combine(_appDirectory, "settings.json"), "{\"Channel\":\"beta\"}");
+        using var endpoint = new ReportEndpoint();
+        var factory = new Factory(() => new Manager { Downloads = new([new IOException("a"), new IOException("b"), new IOException("c")]) });
+
+        Assert.Equal(OrchestratorOutcome.Launch, await UpdateOrchestrator.RunAsync(_sink, factory));
+        Assert.Equal("beta", factory.Channel);
+        var marker = ReadMarker();
+        Assert.Equal(("download_failed", "beta", "c"), (marker.Reason, marker.Channel, marker.Message));
+
+        var (_, report) = await endpoint.ReceiveAsync();
+        Assert.Equal(("download_failed", "beta"), (report.ErrorCategory, report.Channel));
     }
 
     /// <summary>
